Pedestrian signal groups never show up in the phase graphics: a walk-only phase comes out as an empty circle, and a mixed phase looks as if it carried vehicles alone. Anyone checking a site's phasing is misled. Each arm that a pedestrian group names should carry a striped crossing, once per arm in each box, painted beneath the arrows and shortened where arms lie close together. A phase whose second box holds only pedestrian groups should therefore now appear as two halves. Existing arrow and U-turn markup, including their ids, must stay as it is.

The phase graphic sends every signal group down one of two roads. If the entry and exit arm are the same and the type is not Pedestrian, it draws a U-turn; everything else goes to GetArrowGraphic. A pedestrian group therefore always lands in the arrow road, where GetArrowBase has a Pedestrian case that only breaks, so the template stays empty and an empty string is appended to the box. The group is found, both arms are resolved, and then nothing comes out of it.

The intent to draw something is already here. The _PEDASTRIAN template is a dashed grey line with an id, a translate, a rotation and two end points, which is exactly a crossing in the local frame of an arm. What is missing is the geometry to fill it and a place in the phase loop that uses it, so I keep the template as it stands and build around it.

The simplest route would be to return _PEDASTRIAN from GetArrowBase, but GetArrowGraphic fills slots 4 and 5 with an exit end point and a pointer triangle, while the line wants four separate coordinates. It would also throw, since the template has slots 6 and 7 and that call supplies only six arguments. A pedestrian group needs its own branch, tested before the U-turn check. The U-turn condition then no longer has to exclude the type, because pedestrians never reach it.

For placement I use the same edge point that arrows and U-turns are translated to. That expression stands twice already and I would need it a third time, so it becomes one helper that all three share. The arithmetic is the same, 50 times one plus the cosine or sine of the angle minus 180, so the text produced for existing arrows does not move.

In the local frame +x heads toward the centre, so a crossing is a line of constant x running from negative to positive y. I place it 8 units in from the edge. With the template's stroke width of 6 it covers 5 to 11, which stays clear of the pointers of right-angle turns, whose bases start 16 units in. The outer corners sit about 47.4 units from the centre at full length, inside the radius of 50, so the round border does not cut them.

The length deserves some care because of stroke-dasharray='2': stripes of 2 alternate with gaps of 2, starting at the first end point. A half length of 15 gives a line of 30 with eight stripes, four on each side, and a gap centred on y 0 where the entry stem runs. I keep that property whenever the crossing is shortened by removing whole stripes per side, so the possible half lengths are 15, 11, 7 and 3.

Shortening matters when arms sit at narrow angles. The inner edge of the crossing, at radius 39, is where two neighbours would meet first, so half the angle to the nearest other arm gives the free half length there. The difference is taken around the circle, so arms at 350 and 10 count as 20 degrees apart. I cap the gap at 90, since the full length already fits from 45 degrees, and the cap also keeps the tangent away from its pole when arms are opposite or there is only one arm.

Take a cross with arms at 0, 90, 180 and 270 and a pedestrian group whose entry and exit are both the arm at 90. Today the box receives an empty string, and a phase with nothing else in it is a bare circle. With the crossing it receives a line translated to 50 0 and rotated by 90, from x 8, y -15 to x 8, y 15, which is a horizontal band just under the top edge.

Now take two arms at 0 and 30. The nearest gap is 30, the free half length is 39 times the tangent of 15 degrees, about 10.45, and two whole pitches of 4 fit in it. The half length becomes 7 rather than 15, and the two crossings stay apart. Arms closer than roughly 9 degrees can still touch, because I never go below one stripe per side; a crossing that disappears would be the very fault I am fixing.

A pedestrian group carries both an entry and an exit arm. When they are equal the meaning is clear: that arm is crossed. When they differ, I mark both, because drawing only one would silently drop half of what the group says. That reading of the data probably holds, but it should be checked against a real site that has such groups. The present rule that both arms must be known before anything is drawn stays.

Several groups in a phase may name the same arm, and a second line on top of the first would only add duplicate markup. I remember the arms already crossed for each box and skip repeats. The memory is per box rather than per phase, since each box is its own svg and has to be complete by itself.

Order matters too, as SVG paints in document order. A crossing emitted after a U-turn on the same arm would cover part of its pointer with grey. Crossings are therefore collected separately and put ahead of the arrows when the box is assembled. This also feeds the test for an empty second box: a phase with pedestrian groups alone in box 1 now becomes two half circles, which respects DisplayInBox but is a visible change.

Ids need a decision as well. Pedestrian groups use no arrow id today, and if crossings drew from arrowIdentify, every later arrow in the same call would be renumbered. A second counter, passed by ref in the same way, keeps arrow ids as they are and makes the crossing ids unique across phases. The public signature of GetNewGraphics does not change, so the configuration page that walks its key and value pairs goes on working and simply receives fuller markup.

A test should pin the 90 degree example with its coordinates, the half length of 7 at a gap of 30, and full length at exactly 45. It should also cover a repeated arm giving one line, two different arms giving two, a crossing standing before the arrow in the same box, and the two-half layout for a pedestrian-only box 1. A phase without pedestrian groups should give the same string as it does now, and arrow ids should not shift when a pedestrian group comes before them.

@@ -1,11 +1,13 @@
 /*
- * Builds SVG markup for a signalised site: one graphic per phase showing its movement arrows and
- * U-turns, and a compass-style navigator that points to neighbouring intersections. Arms are
+ * Builds SVG markup for a signalised site: one graphic per phase showing its movement arrows,
+ * U-turns and pedestrian crossings, and a compass-style navigator that points to neighbouring
+ * intersections. Arms are
  * placed on a circle by their angle in degrees. Using angle minus 180 puts 0 on the left edge, 90
  * at the top and 180 on the right, since SVG y grows downward. Each arrow is drawn in a local
  * frame whose origin is the arm's edge point and whose +x heads toward the centre, then rotated by
- * the arm angle. Errors are logged rather than thrown, and a counter passed by ref keeps arrow ids
- * unique within one GetNewGraphics call.
+ * the arm angle; crossings use the same frame and run across it at a fixed distance from the edge.
+ * Errors are logged rather than thrown, and two counters passed by ref keep arrow ids and crossing
+ * ids unique within one GetNewGraphics call.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,12 @@
         /// {0} is both the visible text and the nextinterection attribute.
         /// </summary>
         private const string _NAVIGATOR_LABEL = "<text x='{1}' y='{2}' nextinterection='{0}' font-size='16px' style='cursor: pointer;'>{0}</text>";
+        /// <summary>
+        /// {0} id, {1} {2} translate to the arm's edge point, {3} rotation by arm angle, {4} {5}
+        /// and {6} {7} the two ends of the crossing in the local frame. The dashes give stripes of
+        /// 2 with gaps of 2; _CROSSING_STRIPE and _CROSSING_WIDTH must match the dash and stroke
+        /// width used here.
+        /// </summary>
         private const string _PEDASTRIAN = "<line id='pedastrian_{0}' x1='{4}' y1='{5}' x2='{6}' y2='{7}' stroke-dasharray='2' stroke-width='6' stroke='#6f6f6f' transform='translate({1} {2}) rotate({3})'></line>";
 
         /// <summary>
@@ -67,6 +75,34 @@
         /// side.
         /// </summary>
         private const int _ARROW_LENGTH_ARROW = 8;
+
+        /// <summary>
+        /// Radius of the junction circle in the 100 by 100 viewBox of a phase graphic.
+        /// </summary>
+        private const int _PHASE_RADIUS = 50;
+        /// <summary>
+        /// Distance from the arm's edge point to the middle of a crossing. With a width of 6 the
+        /// crossing covers 5 to 11, clear of the pointers of right-angle turns, whose bases start
+        /// 16 units in.
+        /// </summary>
+        private const int _CROSSING_DISTANCE = 8;
+        /// <summary>
+        /// Extent of a crossing along the arm, equal to the stroke width in _PEDASTRIAN.
+        /// </summary>
+        private const int _CROSSING_WIDTH = 6;
+        /// <summary>
+        /// Length of one stripe and of one gap, equal to the dash length in _PEDASTRIAN.
+        /// </summary>
+        private const int _CROSSING_STRIPE = 2;
+        /// <summary>
+        /// Stripes on each side of the entry stem when no neighbouring arm is close.
+        /// </summary>
+        private const int _CROSSING_MAX_STRIPES = 4;
+        /// <summary>
+        /// Upper limit in degrees for the gap to the nearest arm. Crossings have their full length
+        /// well below it, and it keeps the tangent of half the gap small.
+        /// </summary>
+        private const int _CROSSING_MAX_GAP = 90;
 
         /// <summary>
         /// Constant true, so GetArrowUTurnPointerPositions always takes its right-side branch.
@@ -81,13 +117,15 @@
         public static Dictionary<string, string> GetNewGraphics(DataModel.SiteGraphicsDecoded siteGraphicsDecoded)
         {
             Dictionary<string, string> newGraphics = new Dictionary<string, string>();
-            // Passed by ref through every helper so arrow ids keep counting across phases.
+            // Passed by ref through the helpers so ids keep counting across phases. Crossings have
+            // their own counter, so pedestrian groups do not shift the arrow ids.
             int arrowIdentify = 0;
+            int crossingIdentify = 0;
             try
             {
                 siteGraphicsDecoded.Phases.ForEach(phase =>
                 {
-                    newGraphics.Add(phase.PhaseName, GetPhaseGraphic(ref arrowIdentify, phase, siteGraphicsDecoded.SignalGroups, siteGraphicsDecoded.Arms));
+                    newGraphics.Add(phase.PhaseName, GetPhaseGraphic(ref arrowIdentify, ref crossingIdentify, phase, siteGraphicsDecoded.SignalGroups, siteGraphicsDecoded.Arms));
                 });
             }
             catch (Exception ex)
@@ -187,11 +225,19 @@
         /// <summary>
         /// Sorts the phase's signal groups into two boxes by DisplayInBox. Every group sharing a
         /// referenced number is drawn, and groups whose entry or exit arm number matches no arm are
-        /// skipped.
-        /// </summary>
-        private static string GetPhaseGraphic(ref int arrowIdentify, DataModel.PhaseRecord phase, List<DataModel.SignalGroupRecord> signalGroups, List<DataModel.ArmRecord> arms)
+        /// skipped. Crossings are collected apart from the arrows so that they can be painted
+        /// underneath them.
+        /// </summary>
+        private static string GetPhaseGraphic(ref int arrowIdentify, ref int crossingIdentify, DataModel.PhaseRecord phase, List<DataModel.SignalGroupRecord> signalGroups, List<DataModel.ArmRecord> arms)
         {
             string[] arrowString = new string[] { "", "" };
+            string[] crossingString = new string[] { "", "" };
+            // Arms that already carry a crossing, per box, since each box is an svg of its own.
+            List<DataModel.ArmRecord>[] crossedArms = new List<DataModel.ArmRecord>[]
+            {
+                new List<DataModel.ArmRecord>(),
+                new List<DataModel.ArmRecord>()
+            };
             string result = "";
             foreach (int signalGroupRef in phase.SignalGroupsAccociated)
             {
@@ -204,9 +250,14 @@
 
                         if (entryArm != null && exitArm != null)
                         {
-                            // The same entry and exit arm draws a U-turn. Pedestrian groups fall
-                            // through to GetArrowGraphic, which returns an empty string for them.
-                            if (entryArm.ArmNumber == exitArm.ArmNumber && signalGroup.Type != DataModel.SignalGroupDirectionType.Pedestrian)// UTurn
+                            // Pedestrian groups mark crossings, whether or not their two arms are
+                            // the same. For any other type the same entry and exit arm draws a
+                            // U-turn.
+                            if (signalGroup.Type == DataModel.SignalGroupDirectionType.Pedestrian)
+                            {
+                                crossingString[signalGroup.DisplayInBox] += GetCrossingsGraphic(ref crossingIdentify, entryArm, exitArm, arms, crossedArms[signalGroup.DisplayInBox]);
+                            }
+                            else if (entryArm.ArmNumber == exitArm.ArmNumber)// UTurn
                             {
                                 arrowString[signalGroup.DisplayInBox] += GetUTurnGraphic(ref arrowIdentify, entryArm, signalGroup.Type);
                             }
@@ -219,23 +270,29 @@
                 }
             }
 
+            // SVG paints in document order, so the crossings go first and the arrows stay visible
+            // on top of them.
+            string firstBox = crossingString[0] + arrowString[0];
+            string secondBox = crossingString[1] + arrowString[1];
+
             // An empty box 1 gives one round svg. Otherwise boxes 0 and 1 become left and right
-            // half-circles, and both are emitted even when box 0 is empty.
-            if (string.IsNullOrWhiteSpace(arrowString[1]))
-            {
-                result = string.Format(_SVG_PHASECONT, phase.PhaseName.Trim(), 0, "border-radius: 50%;", arrowString[0]);
+            // half-circles, and both are emitted even when box 0 is empty. A crossing alone is
+            // enough to fill a box.
+            if (string.IsNullOrWhiteSpace(secondBox))
+            {
+                result = string.Format(_SVG_PHASECONT, phase.PhaseName.Trim(), 0, "border-radius: 50%;", firstBox);
             }
             else
             {
-                result = string.Format(_SVG_PHASECONT, phase.PhaseName.Trim(), 0, "border-right: none; border-radius: 50% 0 0 50%;", arrowString[0]) + string.Format(_SVG_PHASECONT, phase.PhaseName.Trim(), 1, "border-left-width: 1px; border-radius: 0 50% 50% 0;", arrowString[1]);
+                result = string.Format(_SVG_PHASECONT, phase.PhaseName.Trim(), 0, "border-right: none; border-radius: 50% 0 0 50%;", firstBox) + string.Format(_SVG_PHASECONT, phase.PhaseName.Trim(), 1, "border-left-width: 1px; border-radius: 0 50% 50% 0;", secondBox);
             }
 
             return result;
         }
 
         /// <summary>
-        /// Fills the arrow template for the movement type; an empty template, as for pedestrians,
-        /// returns "" without using an id.
+        /// Fills the arrow template for the movement type; a type without a template returns ""
+        /// without using an id. Pedestrian groups are drawn by GetCrossingsGraphic instead.
         /// </summary>
         private static string GetArrowGraphic(ref int arrowIdentify, DataModel.ArmRecord entryArm, DataModel.ArmRecord exitArm, DataModel.SignalGroupDirectionType typeArrow)
         {
@@ -243,9 +300,8 @@
             if (!string.IsNullOrWhiteSpace(arrowString))
             {
                 Tuple<double, double> positionArrowExit = GetPositionArrowExit(entryArm.AngleOfArm, exitArm.AngleOfArm);
-                // The translate point lies on the radius-50 circle of the 100 by 100 viewBox;
-                // entry angle 90 gives (50, 0), the top edge.
-                arrowString = string.Format(arrowString, arrowIdentify++, 50 * (1 + Math.Cos((entryArm.AngleOfArm - 180) * Math.PI / 180)), 50 * (1 + Math.Sin((entryArm.AngleOfArm - 180) * Math.PI / 180)), entryArm.AngleOfArm, positionArrowExit.Item1 + " " + positionArrowExit.Item2, GetArrowPointerExit(entryArm.AngleOfArm, exitArm.AngleOfArm, positionArrowExit));
+                Tuple<double, double> edgePoint = GetArmEdgePoint(entryArm.AngleOfArm);
+                arrowString = string.Format(arrowString, arrowIdentify++, edgePoint.Item1, edgePoint.Item2, entryArm.AngleOfArm, positionArrowExit.Item1 + " " + positionArrowExit.Item2, GetArrowPointerExit(entryArm.AngleOfArm, exitArm.AngleOfArm, positionArrowExit));
             }
 
             return arrowString;
@@ -259,14 +315,95 @@
             string arrowString = _U_TURN;
             if (!string.IsNullOrWhiteSpace(arrowString))
             {
-                arrowString = string.Format(arrowString, arrowIdentify++, 50 * (1 + Math.Cos((arm.AngleOfArm - 180) * Math.PI / 180)), 50 * (1 + Math.Sin((arm.AngleOfArm - 180) * Math.PI / 180)), arm.AngleOfArm, "-", GetArrowPointerUTurn());
+                Tuple<double, double> edgePoint = GetArmEdgePoint(arm.AngleOfArm);
+                arrowString = string.Format(arrowString, arrowIdentify++, edgePoint.Item1, edgePoint.Item2, arm.AngleOfArm, "-", GetArrowPointerUTurn());
             }
 
             return arrowString;
         }
 
         /// <summary>
-        /// Returns "" for pedestrians and for any type not listed.
+        /// Point where an arm meets the junction circle, the origin of the arm's local frame. It
+        /// lies on the radius-50 circle of the 100 by 100 viewBox; angle 90 gives (50, 0), the top
+        /// edge.
+        /// </summary>
+        private static Tuple<double, double> GetArmEdgePoint(int armAngle)
+        {
+            double x = _PHASE_RADIUS * (1 + Math.Cos((armAngle - 180) * Math.PI / 180));
+            double y = _PHASE_RADIUS * (1 + Math.Sin((armAngle - 180) * Math.PI / 180));
+
+            return Tuple.Create<double, double>(x, y);
+        }
+
+        /// <summary>
+        /// Draws a crossing over each arm a pedestrian group names: one when entry and exit are the
+        /// same arm, otherwise two. Arms already in crossedArms are left out, and newly drawn ones
+        /// are added to it, so groups sharing an arm do not stack crossings in one box.
+        /// </summary>
+        private static string GetCrossingsGraphic(ref int crossingIdentify, DataModel.ArmRecord entryArm, DataModel.ArmRecord exitArm, List<DataModel.ArmRecord> arms, List<DataModel.ArmRecord> crossedArms)
+        {
+            string crossings = "";
+            foreach (DataModel.ArmRecord arm in new DataModel.ArmRecord[] { entryArm, exitArm })
+            {
+                if (!crossedArms.Contains(arm))
+                {
+                    crossedArms.Add(arm);
+                    crossings += GetCrossingGraphic(ref crossingIdentify, arm, arms);
+                }
+            }
+
+            return crossings;
+        }
+
+        /// <summary>
+        /// A single crossing: a line of constant local x, centred on the arm's entry stem.
+        /// </summary>
+        private static string GetCrossingGraphic(ref int crossingIdentify, DataModel.ArmRecord arm, List<DataModel.ArmRecord> arms)
+        {
+            Tuple<double, double> edgePoint = GetArmEdgePoint(arm.AngleOfArm);
+            int halfLength = GetCrossingHalfLength(arm, arms);
+
+            return string.Format(_PEDASTRIAN, crossingIdentify++, edgePoint.Item1, edgePoint.Item2, arm.AngleOfArm, _CROSSING_DISTANCE, -halfLength, _CROSSING_DISTANCE, halfLength);
+        }
+
+        /// <summary>
+        /// Half the length of an arm's crossing: 15 when the nearest arm is at least 45 degrees
+        /// away, and less for closer arms, for example 7 at 30 degrees. Only whole stripes are
+        /// taken off, so the line starts and ends with a stripe and has a gap at the entry stem.
+        /// </summary>
+        private static int GetCrossingHalfLength(DataModel.ArmRecord arm, List<DataModel.ArmRecord> arms)
+        {
+            // Neighbouring crossings would meet first at their inner edges, 39 units from the
+            // centre, on the line halfway between the two arms.
+            int innerRadius = _PHASE_RADIUS - _CROSSING_DISTANCE - _CROSSING_WIDTH / 2;
+            double freeHalfLength = innerRadius * Math.Tan(GetNearestArmGap(arm, arms) / 2.0 * Math.PI / 180);
+
+            // One stripe per side always remains, so a crossing never disappears.
+            int stripePitch = 2 * _CROSSING_STRIPE;
+            int stripes = (int)Math.Max(1, Math.Min(_CROSSING_MAX_STRIPES, Math.Floor(freeHalfLength / stripePitch)));
+
+            // Half of the middle gap belongs to each side, hence the half stripe taken off.
+            return stripes * stripePitch - _CROSSING_STRIPE / 2;
+        }
+
+        /// <summary>
+        /// Degrees to the closest other arm, measured the short way round the circle and limited to
+        /// _CROSSING_MAX_GAP. Angles 350 and 10 are 20 apart.
+        /// </summary>
+        private static int GetNearestArmGap(DataModel.ArmRecord arm, List<DataModel.ArmRecord> arms)
+        {
+            int gap = _CROSSING_MAX_GAP;
+            foreach (DataModel.ArmRecord other in arms.Where(a => a.ArmNumber != arm.ArmNumber))
+            {
+                int difference = Math.Abs(other.AngleOfArm - arm.AngleOfArm) % 360;
+                gap = Math.Min(gap, Math.Min(difference, 360 - difference));
+            }
+
+            return gap;
+        }
+
+        /// <summary>
+        /// Returns "" for pedestrians, which have no arrow, and for any type not listed.
         /// </summary>
         private static string GetArrowBase(DataModel.SignalGroupDirectionType directionType)
         {
@@ -286,6 +423,7 @@
                     break;
 
                 case DataModel.SignalGroupDirectionType.Pedestrian:
+                    // Drawn as a crossing by GetCrossingsGraphic, never as an arrow.
                     break;
             }
 
